When a result screen has several cards, every level bar on the team level-up screen starts filling at the same moment. There is no way to have the rows fill one after another so the player can follow each card's gain. I want an optional pause between the start of each row's animation. Callers that don't ask for it must keep today's behaviour, where all rows start together.

Today `CanStartAnim` waits 0.2 seconds and then goes through `myMember` in one pass, calling `startAnim` on every row with its `bar_from`, `bar_toFinal`, `loop` and a 0.3 second step. Nothing in that loop yields, so all rows begin in the same frame. With four or five cards the bars fill and level up at once. It reads as one blur rather than a card-by-card reveal. The header comment also states this outright: after 0.2 seconds every row animates.

The loop already runs inside a coroutine, so the simplest way to spread the rows out is to yield a `WaitForSeconds` before each row after the first. I considered passing a delay into each row's `startAnim`, but that would mean changing `AwardTeamMemberCS`, and this change should stay inside this screen. A private field holds the pause. A public setter sets it and sits next to `SetBtnNext`, because that is where callers already configure the screen. `AwardController` adds the component, calls `SetBtnNext` and then `CreateMember`, so anyone who wants the stagger makes one more call in the same place. The field defaults to 0, and the yield is skipped when it is 0. That leaves existing callers with exactly the present timing. Negative values are clamped to 0 so a bad argument can't produce odd waits. The header comment becomes partly false, so it gets a clause describing the stagger.

For the Next button, the completion callback still increments `animEndCount` and compares it with `myMember.Count`. That count is the full row count from the start, not the number of rows started so far. An early row finishing before later rows have begun therefore cannot turn the button on too soon. The empty-list branch runs before the loop and is untouched, so zero rows still enable Next right after the 0.2 second wait. The setter must be called before the loop reaches its second row. Calling it before `CreateMember` is the documented order. Calling it right after also works in practice because of the initial 0.2 second wait, but I won't promise that in the comment.

Take three rows. Under the current lines, or with the stagger left at 0, all three rows start at 0.2 seconds. With `SetRowStagger(0.15f)`, row 0 starts at 0.2 seconds, row 1 at 0.35 and row 2 at 0.5. Next enables only when the third completion callback fires. With a single row the stagger never applies, because the wait is only for `i > 0`. With `SetRowStagger(-1f)` the value becomes 0 and timing matches today's.

A test should pin down four things. With the default, all rows are started in the same frame after the 0.2 second wait. With a positive stagger, the start times of consecutive rows differ by that amount. Next stays non-interactable until every row's callback has run, even when early rows finish before later ones start. A negative value behaves like 0.

@@ -1,7 +1,9 @@
 /*
  * Shows each card's level gain: one row per entry from CreateMember with level, added EXP, start
  * fill and icon. After 0.2 seconds every row animates from bar_from to bar_toFinal through its
- * level-ups in 0.3 second steps. The Next button turns on once every row reports done, or
+ * level-ups in 0.3 second steps. By default all rows start together; with a row stagger set
+ * through SetRowStagger, each later row starts that many seconds after the one before it.
+ * The Next button turns on once every row reports done, or
  * immediately with no rows, and then calls the delegate given to SetBtnNext.
  */
 using UnityEngine;
@@ -48,6 +50,14 @@
     }
 
     public void SetBtnNext(DelNextBtn d) { delBtnNext = d; }
+
+    float rowStagger = 0f;
+    /// <summary>
+    /// Sets the pause in seconds between the start of one row's animation and the next, so the
+    /// rows fill one after another. 0, the default, starts every row together. Negative values
+    /// count as 0. Call before CreateMember.
+    /// </summary>
+    public void SetRowStagger(float seconds) { rowStagger = Mathf.Max(0f, seconds); }
     /// <summary>
     /// Recreates myMember on each call and adds AwardTeamMemberCS when the prefab lacks it. Rows
     /// match myMemberBehaviour by index, which CanStartAnim relies on.
@@ -87,6 +97,11 @@
 
         for (int i = 0; i < myMember.Count; i++)
         {
+            // Rows after the first wait rowStagger seconds so they start one after another; the
+            // Next button still compares against the full row count, so it waits for the last row.
+            if (i > 0 && rowStagger > 0f)
+                yield return new WaitForSeconds(rowStagger);
+
             // loop is the level-up count from CalculateAnimEndPT_TeamMemberLV, passed along with
             // the start and end fills.
             myMember[i].startAnim(myMemberBehaviour[i].bar_from, myMemberBehaviour[i].bar_toFinal, myMemberBehaviour[i].loop, 0.3f, delegate
